When a player taps a bag slot while another one is unlocking, the other slots are marked as locked, and nothing in the slot strip takes those marks off after a while. Designers should be able to set, per strip in the inspector, how many seconds the marks stay before they disappear. A further tap of that kind should restart the wait. Without a setting, everything must behave as today.

The click handler walks the contents and, in the else branch, calls ChangeShowLock(true) on them. It then hands the clicked content to HandleOnClickBag and returns. Nothing in that path remembers when the marks went on or plans to take them off, so what should be a short hint about a refused unlock can linger on the strip. The handler only ever reacts to a click, so it has no moment of its own at which to remove anything. That is the gap: the strip needs a notion of time next to the marking.

I want a public float with a tooltip, in the same style as _BagSlots, so that the value can be tuned on the object itself. Its default is zero, which means the marks are left on. That matters because the strip is also built from code with scene.Add, where nobody sets the value, and such a strip must keep its present behaviour. Negative values get the same meaning as zero, which spares a separate check for bad input.

For the timing I store an end time and compare it in Update, instead of starting a coroutine. A coroutine stops when its game object is deactivated, so leaving the screen during the wait would strand the marks. With a stored end time, the first Update after the strip becomes active again sees that the time has passed and clears them. Restarting is simple too: a later click that marks slots overwrites the value, and there is no older timer to cancel. The cost is one float comparison per frame while nothing is due.

Take a wait of 3 seconds and a marking click at Time.time 10. Today the contents in the else branch get ChangeShowLock(true) and this handler does nothing more about it. With the change the end time becomes 13, and the first Update at 13 or later resets it to -1 and calls ChangeShowLock(false) on every content in the list. A second marking click at 12 moves the end to 15. With the wait at 0, the end time is -1 after the click, Update returns at once, and the marks stay as they do now.

Clearing goes over the manager's whole list instead of a remembered subset, because a content that is already unmarked should probably not mind another false; whether ChangeShowLock has further effects still has to be checked. The end time is set only where marks are put on, so a click that marks nothing neither starts nor extends a wait. HandleOnClickBag still runs last with the same content. Tests should pin down the zero default leaving marks alone, the marks surviving until just before the end time, their removal once it is reached, and the restart by a second click.

@@ -17,6 +17,10 @@
     public const int _NumberOfBagSlots = 4;
     [Tooltip("Drag from left to right most left should be first and most right should be last")]
     public UIBagSlot[] _BagSlots = new UIBagSlot[_NumberOfBagSlots];
+    [Tooltip("Seconds the lock marks stay after a click made while another slot is unlocking. Zero or less leaves them on")]
+    public float _LockMarkSeconds = 0f;
+    // Time.time at which the lock marks are taken off; negative while no removal is due.
+    private float _LockMarkEndTime = -1f;
     public static int _NumberOfFilledSlot
     {
         get
@@ -62,10 +66,32 @@
                         _cm.ChangeShowLock(true);
                     }
                 }
+                // Every click that marks slots restarts the wait.
+                if (_LockMarkSeconds > 0f)
+                {
+                    _LockMarkEndTime = Time.time + _LockMarkSeconds;
+                }
+                else
+                {
+                    _LockMarkEndTime = -1f;
+                }
             }
         }
         GachaContent _Temp = bagSlot.pGachaContent;
         GachaManager.pInstance.HandleOnClickBag(_Temp);
+    }
+
+    void Update()
+    {
+        if (_LockMarkEndTime < 0f || Time.time < _LockMarkEndTime)
+        {
+            return;
+        }
+        _LockMarkEndTime = -1f;
+        foreach (GachaContent _gachaContent in GachaManager.pInstance.pGachaContentList)
+        {
+            _gachaContent.ChangeShowLock(false);
+        }
     }
 
     void Start()
